The text form of business objects in Base<T> is spelled out piecemeal. The "KND_DATA:" mark, the 750-character limit, the cut at the first "<" and the default encoding each sit inline in whichever writing or reading branch needs them, and the reading side also opens readers that never read anything. Anyone who touches one side can easily break the other. Rework this so that each rule of the format is stated once, with the writing and reading halves together. Every text written today must stay identical, and every text accepted today must read back the same way.

The conversion between objects and text has two forms. An object either writes its own XML, or its business transaction is saved and handed out behind the mark "KND_DATA:". String2BL reads both back. The format is therefore a contract between writing and reading code, yet nothing in the present code states it as one. Each branch carries the piece it needs as a literal or as a repeated expression.

The repetition is concrete. The decoding expression with GetBuffer and the stream length stands in both writers, and only one of them has the comment that explains it. The encoding step, a MemoryStream over the default encoding's bytes, stands in both branches of the reader. The mark is typed once where it is put in front of a text and again where it is tested. If somebody alters one of these and misses its partner, everything still compiles, and the fault only appears when a text is read back.

The reading branches also carry something misleading. Both wrap the memory stream in a StreamReader called mSR, but XmlLesen is handed ms itself, and so is the customer loader, as the comment beside it says. Constructing a StreamReader does not consume anything from the stream, so the wrapper has no influence on what is read. In the XML branch its only effect is that closing it also closes the stream; in the customer branch it is never closed at all.

I want the format in one group of small private methods placed directly before String2BL, between the code that writes and the code that reads. One pair converts between stream and text. A second pair adds and removes the customer form, with a small check for the mark beside it. The mark and the length limit become constants at the top of the class. After that the writers say only what they save, and String2BL says only which path it takes.

I considered passing the write and read calls as delegates into a shared routine that owns the stream. It would remove a few more lines, but the calls go through dynamic, and wrapping them in lambdas makes the code harder to follow for little gain. Plain helpers that accept or return a MemoryStream are enough. They also keep the static type of the argument at MemoryStream, which matters because the runtime binder uses that type when it chooses an overload of XmlLesen.

The encoding is the tempting thing to change along the way, since Encoding.Default depends on the machine or the runtime. I leave it alone. Texts produced earlier are probably stored somewhere, and a different encoding could read them back wrongly. What I can do safely is put both directions next to each other and note that they belong together, so that a later decision about the encoding is made in one spot and for both halves.

The length limit needs the same care. The present comparison is s.Length > 750, so a saved transaction of 750 characters gives an empty string, while one of 751 characters gives the mark followed by the text, 760 characters in all. The new method compares with the same operator against a constant of 750, so both cases come out unchanged. I do not know why the number is 750; probably it filters out a transaction without real customer data. The comment therefore says what the limit does and makes no claim about the reason.

On the reading side the cut stays at the first "<" rather than at the length of the mark. For "KND_DATA:<x/>" the index is 9 and "<x/>" remains, before and after. The two rules part company when something stands between the mark and the XML: for "KND_DATA: <x/>" the index is 10 and the blank is dropped, whereas cutting nine characters would keep it. Switching to the length would look neater but would alter what the loader receives.

A marked text without any "<" is the odd case. IndexOf returns -1, the condition i > 0 fails, and the loader gets the whole string including the mark. That probably ends in an error from the loader. I keep it, because turning it into an empty customer would hide damaged data, and the aim here is only to gather the rules. Substring with just the start index returns the same tail as the present call that also computes the remaining length.

Dropping the readers leaves one small difference inside the XML branch: the memory stream is no longer closed after XmlLesen. A MemoryStream over a byte array holds no operating system handle, so the garbage collector can deal with it, as it already does for the customer branch. Nothing can come to depend on the stream being closed there, since it is local to that call. An object that still held on to it would merely find it open instead of closed.

Nothing visible from outside moves. String2BL keeps its signature, and BL2String still returns the same string, which the offer processing places in a tuple beside its dictionary of calcReturn lists. The new members are private, but the class is partial, so their names must not clash with members in its other parts; that still has to be checked by building the project. The line that fetches Base<T>.Handlers in the customer writer also stays, because its first access may do work and that question is a separate one.

Tests should pin the contract rather than the helpers. On the writing side, a transaction whose saved text has exactly 750 characters must give an empty string, and one with 751 must give the mark plus the unchanged text. On the reading side, a marked text must reach the loader from its first "<", an unmarked one must reach XmlLesen in full, and an object with umlauts should survive a round trip through both forms on the same machine. Blank input still takes the branch above and needs only a check that it yields a fresh object.

@@ -14,6 +14,12 @@
 {
     public static partial class Base<T>
     {
+        // Stands in front of a text that holds a saved business transaction instead of XML
+        // written by the object itself.
+        private const string KundenKennung = "KND_DATA:";
+        // A saved business transaction must be longer than this to be handed out as text.
+        private const int KundenTextGrenze = 750;
+
         internal static Methods Handlers
         {
             get
@@ -47,10 +53,7 @@
         {
             MemoryStream ms = new MemoryStream();
             bl.XmlSchreiben(ms);
-            // GetBuffer returns the whole internal array, so the stream length limits decoding to
-            // the bytes actually written; the default encoding matches the one String2BL uses to
-            // read.
-            return Encoding.Default.GetString(ms.GetBuffer(), 0, (int)ms.Length);
+            return TextAusStream(ms);
         }
         private static string BLPerson2String(dynamic bl)
         {
@@ -58,17 +61,47 @@
             Methods m = Base<T>.Handlers;
             dynamic gvm = bl.LiefereGeschaeftsvorgangMitKunden();
             gvm.Speichern(ms);
-            string s = Encoding.Default.GetString(ms.GetBuffer(), 0, (int)ms.Length);
-            // A 751-character result comes back as "KND_DATA:" plus the text, while 750 characters
-            // or fewer give an empty string.
-            if (s.Length > 750)
+            return KundeAlsText(TextAusStream(ms));
+        }
+        private static void BL2CallPara(dynamic bl, CallPara cp)
+        {
+        }
+        // GetBuffer returns the whole internal array, so the stream length limits decoding to the
+        // bytes actually written.
+        private static string TextAusStream(MemoryStream ms)
+        {
+            return Encoding.Default.GetString(ms.GetBuffer(), 0, (int)ms.Length);
+        }
+        // Counterpart of TextAusStream. Both must use the same encoding, otherwise a written text
+        // cannot be read back.
+        private static MemoryStream StreamAusText(string text)
+        {
+            return new MemoryStream(Encoding.Default.GetBytes(text));
+        }
+        // A 751-character transaction comes back as "KND_DATA:" plus the text, while 750
+        // characters or fewer give an empty string.
+        private static string KundeAlsText(string vorgang)
+        {
+            if (vorgang.Length > KundenTextGrenze)
             {
-                return "KND_DATA:" + s;
+                return KundenKennung + vorgang;
             }
             return "";
         }
-        private static void BL2CallPara(dynamic bl, CallPara cp)
+        private static bool IstKundenText(string dataStr)
         {
+            return dataStr.StartsWith(KundenKennung);
+        }
+        // Counterpart of KundeAlsText. For "KND_DATA:<x/>", i is 9, which leaves "<x/>". With no
+        // "<", i is -1 and the string stays whole.
+        private static string KundeAusText(string dataStr)
+        {
+            int i = dataStr.IndexOf("<");
+            if (i > 0)
+            {
+                return dataStr.Substring(i);
+            }
+            return dataStr;
         }
         internal static dynamic String2BL(String dataStr, getBL eBL)
         {
@@ -82,17 +115,9 @@
             {
 
                 dynamic bl = m.CreateOrConstruct(eBL);
-                if (dataStr.StartsWith("KND_DATA:"))
+                if (IstKundenText(dataStr))
                 {
-                    // For "KND_DATA:<x/>", i is 9, which leaves "<x/>". With no "<", i is -1 and
-                    // the string stays whole.
-                    int i = dataStr.IndexOf("<");
-                    if(i > 0)
-                    {
-                        dataStr = dataStr.Substring(i, dataStr.Length - i);
-                    }
-                    MemoryStream ms = new MemoryStream(System.Text.Encoding.Default.GetBytes(dataStr));
-                    StreamReader mSR = new StreamReader(ms);
+                    MemoryStream ms = StreamAusText(KundeAusText(dataStr));
                     Methods_BT_Antrag m1 = AntragMethods;
                     // The loader is a static method called by reflection with a null target and
                     // given the stream. Its result goes through Logger.vC before it is set on the
@@ -101,10 +126,7 @@
                 }
                 else
                 {
-                    MemoryStream ms = new MemoryStream(System.Text.Encoding.Default.GetBytes(dataStr));
-                    StreamReader mSR = new StreamReader(ms);
-                    bl.XmlLesen(ms);
-                    mSR.Close();
+                    bl.XmlLesen(StreamAusText(dataStr));
                 }
                 return bl;
             }
